A registered component cannot be given another name while it stays in the container. Removing it and adding it again costs it its ID, and setting the name directly leaves the lookup by name out of date. Let callers rename a registered item: the ID stays, lookup follows the new name, and listeners hear of a modification. Refuse names already in use and items that are not registered.

The container keeps each item in two dictionaries, one keyed by ID and one keyed by name, and only Register and Unregister keep them in step. Neither covers an item whose name has to change while it stays registered. The item's Name can be assigned directly, but that touches neither dictionary, so the name key goes stale. Going through Unregister and Register repairs the key, but the item then gets the next ID, and listeners see a removal and an addition where only a label changed.

Take an item registered as "Left" with ID 1. If a caller sets its Name to "Right" today, the name dictionary still holds it under "Left" and has nothing under "Right". If the caller unregisters and registers it again, the names agree but the ID is no longer 1. With Rename(item, "Right"), the call returns true, the ID stays 1, "Right" finds the item, "Left" finds nothing, and one CollectionChanged with ChangeType.Modified goes out. If another item already holds "Right", the call returns false, both items keep their names and no event is raised.

I want this inside the container and not in the Name setter, because an item would then need to know which container holds it and take that container's lock. A method beside Register and Unregister can use _listLocker with the same Monitor pattern and report failure as a bool. I add no RenameImpl hook: nothing calls for one yet, and the event already tells listeners. Whether a derived manager keeps its own index by name still has to be checked; if one does, it can react to Modified.

The edge cases are mostly about refusing early. The item must be the very instance stored under its ID, so an unregistered item, or a different object that happens to carry the same ID, is turned away. An item's own current name counts as in use, so renaming to it returns false and raises nothing. A null name makes the ListDictionary lookup throw ArgumentNullException before anything has changed. I assign Name before touching the dictionary, so a setter that throws leaves the old key in place. Since the indexers read without the lock, a concurrent lookup can briefly miss the item under both names; I accept that, as the header already says those reads are unlocked. An item whose Name was set directly beforehand still leaves its old key behind, because the old key is taken from Name.

A test should pin down the kept ID, lookup under the new and old names, the refusal of a taken name and of an unregistered item, and the single event. The port tests already record the change type followed by the item's name, so a successful rename to "Right" should appear there as "Modified Right". The header comment also needs a sentence on renaming, since it describes what each operation does under the lock.

@@ -2,8 +2,9 @@
  * Keeps a thread-safe registry of components keyed both by numeric ID and by name, giving each new
  * item the next ID and either the given name or a default one. Register and Unregister take the
  * same lock, update both dictionaries together, call the overridable RegisterImpl or
- * UnregisterImpl hook, and then raise CollectionChanged while still holding the lock. Children and
- * the two indexers read the dictionaries without taking the lock.
+ * UnregisterImpl hook, and then raise CollectionChanged while still holding the lock. Rename moves
+ * an item to another name under that lock, keeping its ID, and raises CollectionChanged as
+ * Modified. Children and the two indexers read the dictionaries without taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,39 @@
 
         public virtual void UnregisterImpl(T item) { }
 
+        /// <summary>
+        /// Gives a registered item another name while it keeps its ID. Returns false, changing
+        /// nothing, if the item is not registered here or the name is already in use.
+        /// </summary>
+        public bool Rename(T item, string newName)
+        {
+            bool taken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(_listLocker, ref taken);
+
+                // The ID alone is not enough: it must belong to this very instance.
+                if (!ReferenceEquals(_childrenByID[item.Id], item))
+                    return false;
+
+                if (_childrenByName[newName] != null)
+                    return false;
+
+                string oldName = item.Name;
+                item.Name = newName;
+                _childrenByName.Remove(oldName);
+                _childrenByName[item.Name] = item;
+
+                RaiseCollectionChanged(this, new CollectionChangedEventArgs(ChangeType.Modified, item));
+                return true;
+            }
+            finally
+            {
+                if (taken)
+                    System.Threading.Monitor.Exit(_listLocker);
+            }
+        }
+
 
         protected void RaiseCollectionChanged(object sender, CollectionChangedEventArgs collectionChangedEventArgs)
         {
